RenderMapData opens with a long switch whose only job is to say which colour each layer type has, and it starts from a white value that is never drawn. The palette should be readable and adjustable in one compact spot, separate from the rendering steps. Every layer type must render exactly as it does today, including those that have no colour.

RenderMapData begins by setting color to PixColor.White and then runs a switch over LayerType. Four cases, Platform, Climbable, Water and Deadly, each do nothing but assign a constant PixColor and break, and the default case returns. The white value is never used after the switch, because every path either overwrites it or leaves the method. What looks like control flow is really a small table of data spread over three lines per entry, and a reader has to get past all of it before the actual rendering starts.

I want that table to be written as a table: a private static readonly dictionary from ELayerType to PixColor, placed next to the layerType field it is keyed on. The method then does one TryGetValue and returns when there is no entry. Moving the switch into a helper method would shorten RenderMapData too, but it would keep the repeated assign-and-break pattern and still need some way to signal that a type has no colour. The dictionary lookup gives that answer directly, and System.Collections.Generic is already in use here for the List of trigger actions.

The results stay the same for each type. With LayerType set to Water, the present switch assigns new PixColor(33, 114, 237) and falls through to the loop; the lookup finds the Water entry with the same three components and carries on in the same way. Climbable is the one to copy carefully, since it is the only colour with a fourth argument, 128, and its entry has to keep it. For a layer type outside those four, the default case returns before either buffer is touched today, and a failed TryGetValue returns at the same point. The value TryGetValue leaves in color on that path is never read.

The one difference in mechanics is when the colours are built. They are now constructed once, when the class is initialised, instead of on each call. The game already triggers that initialisation when it adds CheckPoint to TriggerActions, and static field initialisers run before the body of a static constructor, so the table is ready before any layer can render. Sharing the values is safe as long as PixColor is a plain value type, which it probably is; even now a single color value serves a whole call. The field is private and readonly, and nothing in the class alters its contents. The method's signature is unchanged, so callers have nothing to adapt.

The comment about types without a case has to speak of entries instead, as there are no cases any more. A test should render one occupied tile for each of the four types and check the exact components, including the 128 on Climbable, and then render a layer of some other type and check that both arrays come back unmodified.

@@ -23,6 +23,17 @@
             set { AscentTileLayer.triggerActions = value; }
         }
 
+        /// <summary>
+        /// The overview colour of each layer type that is drawn. Types without an entry are skipped.
+        /// </summary>
+        private static readonly Dictionary<ELayerType, PixColor> layerColors = new Dictionary<ELayerType, PixColor>
+        {
+            { ELayerType.Platform, new PixColor(93, 59, 5) },
+            { ELayerType.Climbable, new PixColor(26, 153, 4, 128) },
+            { ELayerType.Water, new PixColor(33, 114, 237) },
+            { ELayerType.Deadly, new PixColor(241, 53, 3) }
+        };
+
         private ELayerType layerType;
         public ELayerType LayerType
         {
@@ -37,24 +48,11 @@
 
         public void RenderMapData(PixColor[] fgData, PixColor[] bgData, int xOffset, int yOffset, int stride, PixColor backgroundColor)
         {
-            PixColor color = PixColor.White;
-
-            // Layer types without a case return at once and leave both buffers untouched.
-            switch (LayerType)
+            // Layer types without an entry return at once and leave both buffers untouched.
+            PixColor color;
+            if (!layerColors.TryGetValue(LayerType, out color))
             {
-                case ELayerType.Platform:
-                    color = new PixColor(93, 59, 5);
-                    break;
-                case ELayerType.Climbable:
-                    color = new PixColor(26, 153, 4, 128);
-                    break;
-                case ELayerType.Water:
-                    color = new PixColor(33, 114, 237);
-                    break;
-                case ELayerType.Deadly:
-                    color = new PixColor(241, 53, 3);
-                    break;
-                default: return;
+                return;
             }
 
             // The loop covers AscentGame.TileWidth by AscentGame.TileHeight cells. The caller must
